When a cutscene knight cannot be set up fully, Init says nothing. If the shown type has no matching child, no gem anchors are made. If the rig bone is missing, the anchors land at the scene root. Both should leave a console warning naming the knight type and what was looked for, so that a broken cutscene prefab can be traced. Placement itself must not change.

Two outcomes in Init are known to be bad and are described only in comments. When knightVisualReference is still null after the children are processed, the method returns, and m_GemParent is left as it was. Later, when the type has no case in the bone switch, or Find does not resolve the path, parentTr stays null and the anchors end up at the scene root. Neither case throws or logs, so the only symptom is gems that are absent or in an odd spot during the cutscene, which points at nothing in particular.

For the early return, the useful facts are the child name that was expected, the object searched, and the types that were found. The last one separates a prefab with no knights at all from one that merely lacks this knight. knightObjectInfoList already holds those types, so I build the text from it, inside the failing branch only. If the shown type is Axl and the children are CS_Clay and CS_Macy under VisualParent, the present lines simply return. The new ones warn that there is no child "CS_Axl" under "VisualParent", list [Clay, Macy], and then return just the same. With no knights found the brackets are empty, which is still readable.

For the bone, a single null check on parentTr after the switch would be the smallest step, but it would merge two different faults: a type nobody gave a bone to, which is a gap in this code, and a path that no longer matches the rig, which is an asset problem. It also could not print the path, because each case passes its literal straight to Find. So I let the switch choose only the path and do one lookup afterwards. The path strings stay exactly as they are, and parentTr gets the same value as before in every case.

Take Clay with a renamed hand joint. Today Find returns null for "Clay:jnts/Clay:jnt_root/Clay:jnt_attach_hand_r" and Init carries on silently. With the new lines parentTr is still null and Init still carries on, but the warning quotes that full path and the object it was searched under. When the bone exists, nothing is logged. I keep these as warnings rather than errors or an early exit, because the present code tolerates both situations and a cutscene without correct gems can probably still play. Passing this as the log context lets the editor highlight the object concerned.

A test should pin down four cases: a complete prefab logs none of these warnings and gets the bone as parent; a missing child gives one warning with the expected name and leaves m_GemParent alone; an unresolvable bone gives one warning containing the path; and a type without a case gives the other wording. The last two should also confirm that parentTr remains null, so the anchors go where they go today. The comment on the bone switch needs rewording too, since the null result now arises after the switch rather than inside it.

@@ -152,30 +152,53 @@
 		// it was.
 		if (knightVisualReference == null)
 		{
+			List<string> foundTypes = new List<string>();
+			for (int i = 0; i < knightObjectInfoList.Count; ++i)
+			{
+				foundTypes.Add(knightObjectInfoList[i].m_KnightType.ToString());
+			}
+			Debug.LogWarning("KnightVisualCutscene: no child \"CS_" + showKnightType + "\" under \"" + visualParent.name
+				+ "\", so no gem anchors are made. Types found: [" + string.Join(", ", foundTypes.ToArray()) + "]", this);
 			return;
 		}
 
 		Transform parentTr = null;
 		Transform knightTr = knightVisualReference.transform;
-		// Types without a case here, or a bone path that is not found, leave parentTr null, so the
+		string bonePath = null;
+		switch (showKnightType)
+		{
+			case EKnightType.Aaron:
+				bonePath = "Aaron_Rig:jnts/Aaron_Rig:jnt_root/Aaron_Rig:jnt_attach_shield";
+				break;
+			case EKnightType.Axl:
+				bonePath = "Axl_rig:jnts/Axl_rig:jnt_root/Axl_rig:jnt_attach_shield";
+				break;
+			case EKnightType.Clay:
+				bonePath = "Clay:jnts/Clay:jnt_root/Clay:jnt_attach_hand_r";
+				break;
+			case EKnightType.Lance:
+				bonePath = "Lance_Rig:jnts/Lance_Rig:jnt_root/Lance_Rig:jnt_attach_hand_l";
+				break;
+			case EKnightType.Macy:
+				bonePath = "Macy_Rig:jnts/Macy_Rig:jnt_root/Macy_Rig:jnt_attach_hand_l";
+				break;
+		}
+
+		// Types without a case above, or a bone path that is not found, leave parentTr null, so the
 		// anchors end up at the scene root.
-		switch (showKnightType)
-		{
-			case EKnightType.Aaron:
-				parentTr = knightTr.Find("Aaron_Rig:jnts/Aaron_Rig:jnt_root/Aaron_Rig:jnt_attach_shield");
-				break;
-			case EKnightType.Axl:
-				parentTr = knightTr.Find("Axl_rig:jnts/Axl_rig:jnt_root/Axl_rig:jnt_attach_shield");
-				break;
-			case EKnightType.Clay:
-				parentTr = knightTr.Find("Clay:jnts/Clay:jnt_root/Clay:jnt_attach_hand_r");
-				break;
-			case EKnightType.Lance:
-				parentTr = knightTr.Find("Lance_Rig:jnts/Lance_Rig:jnt_root/Lance_Rig:jnt_attach_hand_l");
-				break;
-			case EKnightType.Macy:
-				parentTr = knightTr.Find("Macy_Rig:jnts/Macy_Rig:jnt_root/Macy_Rig:jnt_attach_hand_l");
-				break;
+		if (bonePath == null)
+		{
+			Debug.LogWarning("KnightVisualCutscene: no gem anchor bone is set for " + showKnightType
+				+ ", so its gem anchors go to the scene root.", this);
+		}
+		else
+		{
+			parentTr = knightTr.Find(bonePath);
+			if (parentTr == null)
+			{
+				Debug.LogWarning("KnightVisualCutscene: bone \"" + bonePath + "\" not found under \"" + knightTr.name
+					+ "\", so the gem anchors of " + showKnightType + " go to the scene root.", this);
+			}
 		}
 
 		// Each array gives two anchors: Axl's and the default pair mirror each other in x, and
